The Solution tests leave three gaps. Nothing checks that a solution survives a trip through JSON, even though the fixture already references Json.NET and cases are passed around as serialized data. The workcenter test only uses a single wall, so appliances spread across the edges of an L kitchen are never exercised. Validate is only shown accepting a one-edge kitchen. The suite should cover all three. It should also fail with a clear message, not a null dereference, when a full work triangle unexpectedly comes back empty.

The fixture exercises Solution in four ways. It checks the constructor and initializer round trip and the edge-count check in Validate. It checks GetWorkcenterPositions on one wall, and that incomplete edge or appliance data yields null. The header comment says the tests cover "property round trips", but that round trip is only construct-then-read. The `using Newtonsoft.Json;` line at the top of the fixture is never used by any test. A Solution is a case in a case base and is most likely stored and exchanged as JSON. That makes the missing serialization check the most obvious gap for this file.

The second gap is in TestGetWorkCenters. Every appliance there sits on one `new Edge(0, 0, 0)` in a ONE_WALL solution. The header comment states the contract as "a sink, a refrigerator and a stove (CookerTop or Oven) are all on the edges". That plural matters. An L kitchen with the sink on one leg and the refrigerator and cooker top on the other is the normal case for a corner layout. No test says such a solution produces three positions rather than null.

The third gap is in TestValidate. It shows L being refused with one edge and ONE_WALL accepting one edge. It never shows L accepting the two edges it should have. It never shows ONE_WALL refusing a second edge. The accepting path for a multi-edge shape, and the width being set on every edge rather than only the first, are both untested.

There is also a small weakness in the existing positive assertions. After building sink, refrigerator and cooker top, the test goes straight to `Assert.AreEqual(3, result.Count)`. If GetWorkcenterPositions regresses and returns null for a valid layout, that line throws a NullReferenceException from inside the test. A failed assertion about a missing triangle would be clearer. I want an explicit `Assert.IsNotNull(result)` before each count check, at the first full layout and at the final one where the Oven replaces the CookerTop. This only adds a check in front of an existing one, so nothing is loosened.

For the JSON test I build the richest Solution the fixture already knows how to build. It is an L with a guid, manufacturer, country, year and utility. Its first wall holds the same three appliances as TestGetWorkCenters, with the same XPos, Width and Depth values. A second wall at Angle 90 has an empty appliance list. I serialize with `JsonConvert.SerializeObject` and read it back with `JsonConvert.DeserializeObject<Solution>`. Then I assert on every property TestConstructor asserts on, plus the edge count, the appliance count, and type and position of the first and last appliance. For example, Year goes in as 2019 and must come out as 2019. Shape goes in as KitchenShape.L and must come out as L, not the enum's default. The appliance at index 2 must still be a CookerTop at XPos 3000.

I chose L for the round trip deliberately. With ONE_WALL, a broken deserializer that falls back to the enum's default could pass by accident if ONE_WALL happens to be that default. L together with two edges makes the shape check meaningful. I leave Parts out of the serialized solution. The fixture only builds Part through its five-argument constructor, so how Json.NET reconstructs it is a separate question from what this test pins down. Solution itself is only ever built through the shape constructor in this fixture. Json.NET should still bind it through that constructor and then set the remaining properties. That is probably how it behaves here, and the test exists partly to catch it if it stops doing so.

The round trip ends by calling GetWorkcenterPositions on the copy. The assertions above it prove the data came back. This call proves the copy is usable, with non-null edges and appliance lists and the sink, refrigerator and cooker top still recognised. It should yield three positions, guarded by IsNotNull like the other positive checks.

The multi-edge workcenter test goes right after TestGetWorkCenters. It uses an L solution with a first wall at Angle 0 holding only a sink at XPos 100. The second wall at Angle 90 holds a refrigerator at 400 and a cooker top at 1600. Today no test covers this case. With the new test, this layout must give a non-null result with Count 3. Removing the refrigerator from the second wall must then give null, because the refrigerator role is empty on every edge. Putting it back and moving the sink onto the second wall as well must give three positions again. That last step shows the roles do not depend on a particular edge. Each step builds on the previous state, which matches the add-and-remove style of the existing test.

The XPos values on the second wall are chosen so no two appliances overlap at their 600 width. This mirrors the spacing in the existing test. Any future overlap check in GetWorkcenterPositions would then not turn this into a test of something else.

For Validate I add a second solution named corner, so the existing `solution` and `edge` checks stay exactly as they are. It has two single-part edges built with the same `new Part(0, 0, 600, 900, 600)` the existing case uses. With KitchenShape.L it must validate without throwing, and both edges must end up with Width 600. Then I set `corner.Shape = KitchenShape.ONE_WALL`. Validate must throw InvalidOperationException, since a one-wall kitchen with two edges has an edge count its shape does not have. This is the reverse of the existing L-with-one-edge refusal. Together the two cases pin the check in both directions.

I considered putting the two-edge Validate check into TestConstructor, which already builds an L with two default edges. Those edges have no Parts, though, and TestConstructor's job is the property round trip. Mixing validation in would blur what a failure there means. Keeping each new case next to the test it extends keeps failures readable.

I also considered a separate fixture for serialization. The import already sits in this file, and the header comment already claims property round trips. The JSON test belongs here, next to TestConstructor, with the same property values so the two read side by side.

The header comment has to change with all this. It should mention the JSON round trip, workcenters across the edges of a multi-edge kitchen, and that Validate is checked in both directions. Its closing sentence that each test builds its own Solution stays true. Every new test creates its own instances, and the Validate addition uses a fresh `corner` object rather than reusing the one above it. No production code changes. Every call in the new tests is a member the fixture already uses in the same way, or the JsonConvert methods from the existing import.

@@ -1,8 +1,9 @@
 /*
- * Unit tests for Solution cover property round trips, the edge count checked against the kitchen
- * shape, and GetWorkcenterPositions. The tests expect that method to return three positions only
- * when a sink, a refrigerator and a stove (CookerTop or Oven) are all on the edges, and null
- * otherwise. Each test builds its own Solution, so no state passes between them.
+ * Unit tests for Solution cover property round trips (through the initializer and through JSON),
+ * the edge count checked against the kitchen shape in both directions, and GetWorkcenterPositions.
+ * The tests expect that method to return three positions only when a sink, a refrigerator and a
+ * stove (CookerTop or Oven) are all on the edges, whether on one wall or spread over several, and
+ * null otherwise. Each test builds its own Solution, so no state passes between them.
  */
 using System;
 using System.Collections.Generic;
@@ -47,6 +48,63 @@
         }
 
         [Test]
+        public void TestJsonRoundTrip()
+        {
+            // An L solution with two walls survives serialization with its shape, its descriptive
+            // properties and the appliances on each edge, and stays usable afterwards.
+            var guid = Guid.NewGuid().ToString();
+
+            var first = new Edge(0, 0, 0)
+            {
+                Appliances = new List<Appliance>
+                {
+                    new Appliance { Type = ApplianceType.Sink, XPos = 100, Width = 600, Depth = 500 },
+                    new Appliance { Type = ApplianceType.Refrigerator, XPos = 1400, Width = 600, Depth = 500 },
+                    new Appliance { Type = ApplianceType.CookerTop, XPos = 3000, Width = 600, Depth = 500 }
+                },
+                Angle = 0
+            };
+
+            var second = new Edge(0, 0, 0)
+            {
+                Appliances = new List<Appliance>(),
+                Angle = 90
+            };
+
+            var solution = new Solution(KitchenShape.L)
+            {
+                Guid = guid,
+                Manufacturer = "Test",
+                Country = "Norway",
+                Year = 2019,
+                Edges = new List<Edge> { first, second },
+                Utility = 0.5
+            };
+
+            var json = JsonConvert.SerializeObject(solution);
+            var copy = JsonConvert.DeserializeObject<Solution>(json);
+
+            Assert.IsNotNull(copy);
+            Assert.AreEqual(KitchenShape.L, copy.Shape);
+            Assert.AreEqual(guid, copy.Guid);
+            Assert.AreEqual("Test", copy.Manufacturer);
+            Assert.AreEqual("Norway", copy.Country);
+            Assert.AreEqual(2019, copy.Year);
+            Assert.AreEqual(0.5, copy.Utility);
+            Assert.AreEqual(2, copy.Edges.Count);
+            Assert.AreEqual(3, copy.Edges[0].Appliances.Count);
+            Assert.AreEqual(0, copy.Edges[1].Appliances.Count);
+            Assert.AreEqual(ApplianceType.Sink, copy.Edges[0].Appliances[0].Type);
+            Assert.AreEqual(100, copy.Edges[0].Appliances[0].XPos);
+            Assert.AreEqual(ApplianceType.CookerTop, copy.Edges[0].Appliances[2].Type);
+            Assert.AreEqual(3000, copy.Edges[0].Appliances[2].XPos);
+
+            var result = copy.GetWorkcenterPositions();
+            Assert.IsNotNull(result);
+            Assert.AreEqual(3, result.Count);
+        }
+
+        [Test]
         public void TestGetWorkCenters()
         {
             // Sink, refrigerator and stove are recognised by ApplianceType: Sink, Refrigerator,
@@ -105,6 +163,7 @@
             wall.Appliances.Add(hood);
 
             var result = solution.GetWorkcenterPositions();
+            Assert.IsNotNull(result);
             Assert.AreEqual(3, result.Count);
 
             // Each of the next three blocks takes away one role and puts the previously removed
@@ -127,6 +186,58 @@
             // and restores a full result.
             wall.Appliances.Add(stove);
             result = solution.GetWorkcenterPositions();
+            Assert.IsNotNull(result);
+            Assert.AreEqual(3, result.Count);
+        }
+
+        [Test]
+        public void TestGetWorkCentersAcrossEdges()
+        {
+            // In an L kitchen the three roles may sit on different walls; they still form a full
+            // result, and a role missing from every wall still gives null.
+            var solution = new Solution(KitchenShape.L)
+            {
+                Edges = new List<Edge>()
+            };
+
+            var first = new Edge(0, 0, 0)
+            {
+                Appliances = new List<Appliance>(),
+                Angle = 0
+            };
+
+            var second = new Edge(0, 0, 0)
+            {
+                Appliances = new List<Appliance>(),
+                Angle = 90
+            };
+
+            solution.Edges.Add(first);
+            solution.Edges.Add(second);
+
+            var sink = new Appliance { Type = ApplianceType.Sink, XPos = 100, Width = 600, Depth = 500 };
+            var fridge = new Appliance { Type = ApplianceType.Refrigerator, XPos = 400, Width = 600, Depth = 500 };
+            var cooker = new Appliance { Type = ApplianceType.CookerTop, XPos = 1600, Width = 600, Depth = 500 };
+
+            first.Appliances.Add(sink);
+            second.Appliances.Add(fridge);
+            second.Appliances.Add(cooker);
+
+            var result = solution.GetWorkcenterPositions();
+            Assert.IsNotNull(result);
+            Assert.AreEqual(3, result.Count);
+
+            second.Appliances.Remove(fridge);
+            Assert.IsNull(solution.GetWorkcenterPositions());
+
+            // With the refrigerator back and the sink moved to the second wall, the first wall is
+            // empty but all roles are still present.
+            second.Appliances.Add(fridge);
+            first.Appliances.Remove(sink);
+            sink.XPos = 2800;
+            second.Appliances.Add(sink);
+            result = solution.GetWorkcenterPositions();
+            Assert.IsNotNull(result);
             Assert.AreEqual(3, result.Count);
         }
 
@@ -144,6 +255,18 @@
             solution.Shape = KitchenShape.ONE_WALL;
             solution.Validate();
             Assert.AreEqual(600, edge.Width);
+
+            // L has two edges, so a pair of single-part edges passes and both widths are set.
+            var first = new Edge() { Parts = new List<Part> { new Part(0, 0, 600, 900, 600) } };
+            var second = new Edge() { Parts = new List<Part> { new Part(0, 0, 600, 900, 600) } };
+            var corner = new Solution(KitchenShape.L) { Edges = new List<Edge> { first, second } };
+            corner.Validate();
+            Assert.AreEqual(600, first.Width);
+            Assert.AreEqual(600, second.Width);
+
+            // ONE_WALL does not have two edges, so the same pair is refused.
+            corner.Shape = KitchenShape.ONE_WALL;
+            Assert.Throws<InvalidOperationException>(() => corner.Validate());
         }
 
         [Test]
